The sample data layer answers every price check with the same soft drink at 10.0, whatever code is scanned. A price check screen run without a server therefore never shows a different item, a long description, or a very small or very large price. We want a handful of known scan codes that each bring back their own item, with its own description, groups and price. A known code should be recognised with or without leading zeros or stray spaces around it. Any other code should keep returning today's item, and the result should always carry the code exactly as it was scanned.

GetPluDetails takes a scan code, waits 10 ms and builds one PriceCheck from literals. The only part that depends on the caller is strScanCode, which is passed straight through as the first argument. Description, the groups "SOFT DRINKS" and "BEVERAGES", the four leading amounts of 10.0M and everything after them except the timestamp are the same for every call. The header comment says as much: hard-coded values whatever the arguments, with the copied scan code as the only exception.

That is enough to prove that a screen opens, but not that it works. If I scan two different codes in a row, the second result differs from the first only in the code and the timestamp, so a screen that fails to refresh its description or price looks correct. Nor does the single item show how a layout copes with a description of seventy characters, a price of a few cents or one above a thousand. These are the cases somebody running without a server wants to look at.

I want a short fixed list of sample items inside the class, each with a scan code, a description, two group names and a price, and a lookup in GetPluDetails. Five entries are enough if they are chosen to differ: an everyday item at 0.99M, one with a very long description, one at 1249.50M, one with a twelve-digit code and one with an eight-digit code at 0.05M. For the codes I use number ranges set aside for in-store use, with correct check digits, so that they can be printed as barcodes and scanned without standing for somebody's real article.

I considered deriving the variation from the code itself, for instance taking a price from its last digits. That would give every code a different answer, but nobody could tell by reading the class what a scan ought to show, and a long description would still need special treatment. Reading the items from a file would bring in paths and parsing for a class whose whole point is to need nothing around it. A literal list is readable, and adding an item later is one line.

Matching needs some thought, because the same barcode can arrive in more than one form. A twelve-digit code is often reported as thirteen digits with a zero in front, and typed input can carry spaces. I compare both sides after trimming whitespace and removing leading zeros. This does not confuse any two entries, since the five codes stay distinct in that form. The trimmed form is used only for the comparison. The price check still receives strScanCode untouched, because the present method already hands back the code as given and a caller may compare the two.

Take "2000000000039". Today it returns the soft drink with 10.0M in the first four amounts; with the list it returns "COFFEE MACHINE" in "SMALL APPLIANCES" and "HOUSEHOLD", with 1249.50M in those four. Take "0400000000015", the padded form of a listed twelve-digit code. Today it is the soft drink again; afterwards it is "SEMI SKIMMED MILK 1L" at 1.20M, and the code in the result is still "0400000000015". I give all four leading amounts the same price because they are equal today and I have no ground here for making them differ. The later arguments, from "DEFAULT" to the empty text, also keep their present values.

An unlisted code must not become an error or a null result, since screens probably count on always getting an item. So the general item is still built first and is replaced only when the lookup finds something. A null code works today, because it is merely passed along, so the comparison treats null as an empty text. Neither that nor a code made only of zeros can match, as every listed code has other digits left after trimming.

The list is static, read-only and never altered after it is built, so calls still cannot influence each other and may come in any order. The header comment does become incomplete, though: the scan code now selects the item as well as being copied. I rewrite that sentence, mention what an unlisted code gets, and say that there is no changing state. The lookup uses FirstOrDefault, so System.Linq has to be imported.

A test should pin down that each listed code gives its own description and price, and that two different listed codes give different items. It should check a listed code with a leading zero and with surrounding spaces, asserting both the item found and that the code comes back as passed. Finally, an unlisted code, a null and "0000" should all still give the soft drink at 10.0M. The timestamp comes from DateTime.Now, so it should not be compared exactly.

@@ -2,23 +2,43 @@
  * Supplies fixed sample data through the IDataLayer interface, so screens can run without a
  * server. Each method waits briefly (10 ms, or 1 ms for menu options) so callers still get a real
  * asynchronous wait. Each then returns hard-coded values whatever arguments it gets. The only
- * exception is GetPluDetails, which copies the scan code into the returned price check. The class
- * holds no state, so its methods can be called in any order.
+ * exception is GetPluDetails, which looks the scan code up in a short list of sample items and
+ * copies the code, as passed, into the returned price check. A code outside the list gets one
+ * general sample item. The class holds no changing state, so its methods can be called in any
+ * order.
  */
 using ZENVIVIO.RetailPDA.Models;
 using ZENVIVIO.RetailPDA.Services.DataLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DataLayerTest.DataLayer
 {
     public class DataLayer_CloudRetail :IDataLayer
     {
+        // The codes come from number ranges kept for in-store use, so none is a real article.
+        // The items differ in code length, description length and price to exercise the screens.
+        private static readonly List<SampleItem> SampleItems = new List<SampleItem>
+        {
+            new SampleItem("2000000000015", "WHITE BREAD 800G", "BREAD", "BAKERY", 0.99M),
+            new SampleItem("2000000000022", "WHOLEGRAIN BREAKFAST CEREAL WITH DRIED FRUIT AND NUTS FAMILY PACK 1.25KG", "CEREALS", "GROCERY", 4.75M),
+            new SampleItem("2000000000039", "COFFEE MACHINE", "SMALL APPLIANCES", "HOUSEHOLD", 1249.50M),
+            new SampleItem("400000000015", "SEMI SKIMMED MILK 1L", "MILK", "DAIRY", 1.20M),
+            new SampleItem("20000011", "CHEWING GUM", "SWEETS", "CONFECTIONERY", 0.05M)
+        };
+
         public async Task<IPriceCheck> GetPluDetails(string strScanCode)
         {
             await Task.Delay(10);
             IPriceCheck myPriceCheckBo = new PriceCheck(strScanCode, "CloudRetail Coca Cola", "SOFT DRINKS", "BEVERAGES", 10.0M, 10.0M, 10.0M, 10.0M, "DEFAULT", DateTime.Now, 10.0M, 20.0M, 30.0M, "ESL", "");
+            // A code outside the sample list keeps the general item above.
+            SampleItem mySampleItem = FindSampleItem(strScanCode);
+            if (mySampleItem != null)
+            {
+                myPriceCheckBo = new PriceCheck(strScanCode, mySampleItem.Description, mySampleItem.SubGroup, mySampleItem.MainGroup, mySampleItem.Price, mySampleItem.Price, mySampleItem.Price, mySampleItem.Price, "DEFAULT", DateTime.Now, 10.0M, 20.0M, 30.0M, "ESL", "");
+            }
             return myPriceCheckBo;
         }
         public async Task<IUser> GetUser(string userName)
@@ -82,5 +102,33 @@
             return false;
         }
 
+        private static SampleItem FindSampleItem(string strScanCode)
+        {
+            string strWanted = ToComparableCode(strScanCode);
+            return SampleItems.FirstOrDefault(item => ToComparableCode(item.ScanCode) == strWanted);
+        }
+        private static string ToComparableCode(string strScanCode)
+        {
+            // The same barcode can arrive padded with zeros, so leading zeros do not count.
+            return (strScanCode ?? "").Trim().TrimStart('0');
+        }
+
+        private class SampleItem
+        {
+            public SampleItem(string scanCode, string description, string subGroup, string mainGroup, decimal price)
+            {
+                ScanCode = scanCode;
+                Description = description;
+                SubGroup = subGroup;
+                MainGroup = mainGroup;
+                Price = price;
+            }
+            public string ScanCode { get; private set; }
+            public string Description { get; private set; }
+            public string SubGroup { get; private set; }
+            public string MainGroup { get; private set; }
+            public decimal Price { get; private set; }
+        }
+
        }
 }
